Facilities 3, 8 and 10 open with an intro clip and should move on to their steady clips once it stops. That hand-over is unreliable. If another facility's animation is requested while an intro is still running, the old follow-up still fires and overwrites the new clips. If the character is deactivated during the intro, or asked to play while inactive, the follow-up never comes. A new valid request should drop the earlier follow-up, and an interrupted one should still happen once the character is active again. Unknown ids should keep logging the error and disturb nothing.

The hand-over from intro to steady clips rests on three separate StartCoroutine calls, in the cases for ids 3, 8 and 10. Each starts PlaySecondAnimation and forgets it. Nothing keeps a handle on the running wait, and nothing records that a follow-up is still owed. Both faults come from that: a wait that should be dropped cannot be, and a wait that Unity drops cannot be picked up again.

The first fault shows in the loop condition. PlaySecondAnimation waits while the body's IsPlaying returns true for the intro name, and then plays the follow-up. The loop ends just as readily when the intro was replaced by another clip, as its own comment says. So a new request does not cancel the old follow-up; it triggers it.

Take PlayAnimation(3) followed by PlayAnimation(8) while flyerStart is running. Today the second call puts iceStart on the body and bowlStart on part 00. When the first coroutine resumes, flyerStart is no longer playing, so it plays flyer on the body and flyerNet on part 00. The coroutine for id 8 then finds iceStart gone as well and plays ice, bowl and icehand at once. The ice intro is lost after a frame or so. If the second id has no intro of its own, nothing corrects the body and it stays on flyer.

The second fault comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine its behaviours started, and reactivating it does not bring them back. Calling StartCoroutine on an inactive object logs an engine error and starts nothing. ProcessingFacilityManager looks this component up with GetComponentInChildren and includes inactive children, so an inactive character is an expected state. If id 8 is hidden while iceStart plays, no code is left to ask for ice, bowl and icehand.

I want one owner for the pending follow-up. Two private fields are enough: the facility id that still owes its second stage, with -1 for none, and the enumerator currently waiting on it. The id has to be separate from the enumerator because it must outlive a wait that Unity kills. It is also what lets a request made while inactive be remembered before any coroutine can exist.

PlayAnimation then makes a single call after its switch, to a helper that first cancels whatever is pending and then schedules the new id if it has an intro. The three cases only play their opening clips. This also means the wait is set up after the parts have been given theirs. Today the first step runs before part 00 is touched, so if the intro were not playing at that point, flyerNetStart would land on top of flyerNet.

The default branch needs care. Cancelling at the top of PlayAnimation would be shorter, but an id outside 0 to 27 would then kill the follow-up of the facility still on screen, while playing nothing itself. Today the error is logged and the earlier wait carries on. I keep that by returning from the default branch before the scheduling call, so a bad id stays harmless.

For the inactive case, OnEnable looks at the pending id and schedules it again. The helper records the id first and only starts a coroutine when activeInHierarchy is true, so a request on an inactive character raises no engine error and simply waits for activation. If only the component is disabled and enabled, its coroutine is still alive; scheduling cancels before it starts, so there are never two waits for one request.

I considered moving the wait into Update and polling a pending id there, which would survive deactivation without any restart. It would leave PlaySecondAnimation, which is public and returns an IEnumerator, either unused or duplicating the rule. Other code may start it directly, so I keep its name, signature and behaviour and build on it. An id without an intro still finishes at once, and a wait still ends when the intro stops for any reason.

A private wrapper steps through PlaySecondAnimation by hand and clears the pending state when it completes. I do not clear that state inside PlaySecondAnimation, because a direct call from elsewhere would then wipe a follow-up it does not own. I also avoid yielding on a nested StartCoroutine: stopping the outer coroutine would leave the inner one running, which is the very fault I am removing. The enumerator is stored before it is started, since the first step runs synchronously and may already clear the field.

PlaySecondAnimation today spells out the same loop and the same clips twice, for ids 8 and 10. I split it into two questions: which body clip is the intro for an id, and which clips follow it. The scheduler needs the first answer anyway, to know whether an id owes anything. Ids 8 and 10 share a branch in both, and the clip names and the checks for unassigned parts stay as they are.

With that in place, PlayAnimation(3) then PlayAnimation(8) during flyerStart cancels the flyer wait, leaves iceStart on the body, and moves to ice, bowl and icehand only when iceStart stops. Hiding id 8 halfway through iceStart leaves 8 as the pending id, and activation starts a fresh wait. If iceStart still counts as playing, it runs out first; if not, the steady clips start immediately. Both end on ice.

One thing still has to be checked in the scene: how the sprite animation component itself behaves across deactivation, in particular whether it resumes the intro or starts a default clip. The result should probably be right either way, since the wait only asks whether the intro is playing. The body being unassigned is covered by the scheduler, which drops the request, so PlaySecondAnimation keeps its existing requirement of a set body.

Tests should pin down the sequences, not the clip lists alone. Id 3 followed mid-intro by id 8 must never show flyer, and id 3 followed by an id without an intro must stay on the latter's clip. Id 3 followed by an unknown id must still reach flyer and flyerNet. Id 10 deactivated mid-intro and reactivated must reach ice, and so must id 10 requested while inactive. An uninterrupted run of 3, 8 and 10 should end on the same clips as it does now.

@@ -1,8 +1,10 @@
 /*
  * Drives the sprite animations of one facility character: a body animation plus up to five part
  * animations. PlayAnimation maps a facility id to clip names for each assigned part. For ids 3, 8
- * and 10 it also starts PlaySecondAnimation, which waits for the opening body clip to stop and
- * then switches body and parts to their follow-up clips. Each frame Update calls _AsyncAnimation,
+ * and 10 it also schedules PlaySecondAnimation, which waits for the opening body clip to stop and
+ * then switches body and parts to their follow-up clips. At most one follow-up is pending: a new
+ * valid request replaces it, and OnEnable picks it up again when the character was deactivated
+ * before the follow-up could play. Each frame Update calls _AsyncAnimation,
  * which copies the body clip's time onto every active part so their frames stay aligned. Update
  * then adds the parent sprite to ObjectManager's sprite list once. AllMaterialActiveOnOff hides or
  * shows the parts, and the sync skips hidden ones.
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The body animation; its current clip time is the master value that _AsyncAnimation copies to
-    /// the parts, and PlayAnimation starts the second-stage coroutine only when this is set.
+    /// the parts, and the second stage is scheduled only when this is set.
     /// </summary>
     public exSpriteAnimation m_ThisAnimation;
     /// <summary>
@@ -40,7 +42,32 @@
     [SerializeField]
     private ObjectManager m_ObjectManager;
 
+    /// <summary>
+    /// Value of m_SecondAnimationId while no follow-up is pending.
+    /// </summary>
+    private const int NO_SECOND_ANIMATION = -1;
+    /// <summary>
+    /// Facility id whose follow-up clips are still to be played. It is kept apart from the
+    /// coroutine because Unity drops coroutines when the GameObject is deactivated.
+    /// </summary>
+    private int m_SecondAnimationId = NO_SECOND_ANIMATION;
+    /// <summary>
+    /// The wait started for m_SecondAnimationId, or null when none has been started.
+    /// </summary>
+    private IEnumerator m_SecondAnimation;
+
     #region Unity event fanctions
+
+    /// <summary>
+    /// Deactivating the GameObject stops the second-stage coroutine, and none can be started while
+    /// it is inactive. A follow-up that is still pending is therefore scheduled again here.
+    /// </summary>
+    private void OnEnable ()
+    {
+        if (m_SecondAnimationId != NO_SECOND_ANIMATION) {
+            _StartSecondAnimation (m_SecondAnimationId);
+        }
+    }
 
     private void Start ()
     {
@@ -70,7 +97,9 @@
 
     /// <summary>
     /// Picks clip names by facility id and plays them on the body and the parts that are assigned.
-    /// Any id outside 0 to 27 logs an error and plays nothing. Some ids share identical clip sets,
+    /// A follow-up still pending from an earlier call is dropped, so it cannot overwrite the clips
+    /// chosen here. Any id outside 0 to 27 logs an error, plays nothing and leaves a pending
+    /// follow-up alone. Some ids share identical clip sets,
     /// for example 0 and 2, and 8 and 10. Parts a case does not mention are not touched and keep
     /// their current clip. Example: id 8 plays iceStart on the body, bowlStart on part 00 and
     /// icehandStart on part 01, and its coroutine later switches these to ice, bowl and icehand.
@@ -111,9 +140,7 @@
         case 3:
             if (m_ThisAnimation != null) {
                 m_ThisAnimation.Play ("flyerStart");
-                // The coroutine starts only inside the body null check, because
-                // PlaySecondAnimation polls the body's IsPlaying before any null check of its own.
-                StartCoroutine (PlaySecondAnimation (facilityId));
+                // This is only the intro; the call after the switch schedules the follow-up clips.
             }
             if (m_Material_00 != null) {
                 m_Material_00.Play ("flyerNetStart");
@@ -160,9 +187,8 @@
         case 8:
             if (m_ThisAnimation != null) {
                 m_ThisAnimation.Play ("iceStart");
-                // Same pattern as id 3: the intro clips play now and the coroutine swaps in the
+                // Same pattern as id 3: the intro clips play now and the second stage swaps in the
                 // steady clips once iceStart stops.
-                StartCoroutine (PlaySecondAnimation (facilityId));
             }
             if (m_Material_00 != null) {
                 m_Material_00.Play ("bowlStart");
@@ -186,8 +212,8 @@
             break;
         case 10:
             if (m_ThisAnimation != null) {
+                // Intro clip, handled like id 8.
                 m_ThisAnimation.Play ("iceStart");
-                StartCoroutine (PlaySecondAnimation (facilityId));
             }
             if (m_Material_00 != null) {
                 m_Material_00.Play ("bowlStart");
@@ -461,68 +487,36 @@
             break;
         default:
             Debug.LogError ("!!! FacilityCharaManager. Not Set Animation !!!");
-            break;
-        }
+            // Nothing was played, so a follow-up pending for the current facility stays valid.
+            return;
+        }
+
+        // Runs for every known id: it drops the follow-up of the previous facility and schedules
+        // a new one only when this id opens with an intro clip.
+        _StartSecondAnimation (facilityId);
     }
 
     /// <summary>
     /// Second stage for the facilities whose first clip is an intro. For ids 3, 8 and 10 it yields
     /// one frame at a time while the intro body clip is still playing, then plays the follow-up
-    /// clips on the body and the listed parts. Ids 9 and any other id finish at once without
-    /// playing anything. The body must be non-null before the wait loop, which PlayAnimation
+    /// clips on the body and the listed parts. Any other id finishes at once without playing
+    /// anything. The body must be non-null before the wait loop, which _StartSecondAnimation
     /// guarantees by starting this only when it is set.
     /// </summary>
     public IEnumerator PlaySecondAnimation (int facilityId)
     {
-        switch (facilityId) {
-        case 8:
-            // The loop ends as soon as iceStart is no longer playing on the body, whether it
-            // finished or was replaced by another clip.
-            while (m_ThisAnimation.IsPlaying("iceStart")) {
-                yield return null;
-            }
-            if (m_ThisAnimation != null) {
-                m_ThisAnimation.Play ("ice");
-            }
-            if (m_Material_00 != null) {
-                m_Material_00.Play ("bowl");
-            }
-            if (m_Material_01 != null) {
-                m_Material_01.Play ("icehand");
-            }
-            break;
-        case 9:
-            break;
-        case 10:
-            while (m_ThisAnimation.IsPlaying("iceStart")) {
-                yield return null;
-            }
-            if (m_ThisAnimation != null) {
-                m_ThisAnimation.Play ("ice");
-            }
-            if (m_Material_00 != null) {
-                m_Material_00.Play ("bowl");
-            }
-            if (m_Material_01 != null) {
-                m_Material_01.Play ("icehand");
-            }
-            break;
-        case 3:
-            // Id 3 moves from flyerStart and flyerNetStart to flyer and flyerNet; only the body
-            // and part 00 change.
-            while (m_ThisAnimation.IsPlaying("flyerStart")) {
-                yield return null;
-            }
-            if (m_ThisAnimation != null) {
-                m_ThisAnimation.Play ("flyer");
-            }
-            if (m_Material_00 != null) {
-                m_Material_00.Play ("flyerNet");
-            }
-            break;
-        default:
-            break;
-        }
+        string introClip = _GetIntroClipName (facilityId);
+        if (introClip == null) {
+            yield break;
+        }
+
+        // The loop ends as soon as the intro is no longer playing on the body, whether it finished
+        // or was replaced by another clip. A replacement made through PlayAnimation never gets
+        // this far, because the pending wait is cancelled there.
+        while (m_ThisAnimation.IsPlaying (introClip)) {
+            yield return null;
+        }
+        _PlaySecondClips (facilityId);
     }
 
     /// <summary>
@@ -593,4 +587,108 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Replaces the pending follow-up with the one of the given facility. Ids without an intro clip
+    /// only cancel. While the GameObject is inactive the id is just remembered, and OnEnable calls
+    /// this again once a coroutine can run.
+    /// </summary>
+    private void _StartSecondAnimation (int facilityId)
+    {
+        _CancelSecondAnimation ();
+
+        if (m_ThisAnimation == null || _GetIntroClipName (facilityId) == null) {
+            return;
+        }
+
+        m_SecondAnimationId = facilityId;
+        if (!gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Stored before it is started, because the first step runs inside StartCoroutine and may
+        // already finish the wait and clear the field.
+        m_SecondAnimation = _WaitSecondAnimation (facilityId);
+        StartCoroutine (m_SecondAnimation);
+    }
+
+    /// <summary>
+    /// Stops the running wait, if any, and forgets the pending facility id.
+    /// </summary>
+    private void _CancelSecondAnimation ()
+    {
+        if (m_SecondAnimation != null) {
+            StopCoroutine (m_SecondAnimation);
+            m_SecondAnimation = null;
+        }
+        m_SecondAnimationId = NO_SECOND_ANIMATION;
+    }
+
+    /// <summary>
+    /// Runs PlaySecondAnimation to its end and then clears the pending state. It is stepped by hand
+    /// instead of being started as a coroutine of its own, so stopping this one stops both.
+    /// </summary>
+    private IEnumerator _WaitSecondAnimation (int facilityId)
+    {
+        IEnumerator second = PlaySecondAnimation (facilityId);
+        while (second.MoveNext ()) {
+            yield return second.Current;
+        }
+
+        m_SecondAnimation = null;
+        m_SecondAnimationId = NO_SECOND_ANIMATION;
+    }
+
+    /// <summary>
+    /// Name of the body clip that opens the given facility, or null when it has no second stage.
+    /// </summary>
+    private string _GetIntroClipName (int facilityId)
+    {
+        switch (facilityId) {
+        case 3:
+            return "flyerStart";
+        case 8:
+        case 10:
+            return "iceStart";
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the steady clips that follow the intro. Every id named in _GetIntroClipName needs a
+    /// case here.
+    /// </summary>
+    private void _PlaySecondClips (int facilityId)
+    {
+        switch (facilityId) {
+        case 3:
+            // Only the body and part 00 change for id 3.
+            if (m_ThisAnimation != null) {
+                m_ThisAnimation.Play ("flyer");
+            }
+            if (m_Material_00 != null) {
+                m_Material_00.Play ("flyerNet");
+            }
+            break;
+        case 8:
+        case 10:
+            if (m_ThisAnimation != null) {
+                m_ThisAnimation.Play ("ice");
+            }
+            if (m_Material_00 != null) {
+                m_Material_00.Play ("bowl");
+            }
+            if (m_Material_01 != null) {
+                m_Material_01.Play ("icehand");
+            }
+            break;
+        default:
+            break;
+        }
+    }
+
+    #endregion
 }
